A barrier that is already up cannot be lengthened. A second Run while one is pending is refused, so the first duration stays in place. Anything that wants to add protection to an active barrier has only two options: let it run out, or abort it and start a new one. Aborting hides the barrier and replays the fade-in. The barrier should be able to take extra seconds while it is running. It should keep its current look, end at the later time, and come back from a fade-out that has already begun. Callers should also be able to ask how many seconds are left.

The barrier's running state is nothing more than a pending `FinishRun` invoke. `Run` records `startTime`, schedules the invoke for `duration` seconds, and starts the `Running` coroutine with that same duration as an argument. The coroutine loops while the invoke is pending, sets the UV offset on each step, and sets the tint only in its fade branches. Once `IsInvoking("FinishRun")` turns false, it hides the renderer. `Run` refuses a second call while the invoke is pending and returns false, so the first duration stays. `Abort` cancels the invoke, and the loop ends on its next step.

Because of this, nothing can change a running barrier's length. The end time lives in two places: in the invoke's schedule, and in the `duration` argument captured by the coroutine. Neither can be reached from outside. The player code calls `Run(3)` and `Run(1.9345f)`, and the protector action refuses to use its power while the barrier is running. Nothing in the class lets a caller add time to a barrier that is already up. The only workaround is `Abort` followed by `Run`. That hides the renderer for a moment (or not at all, depending on frame order) and replays the 0.4 s fade-in, because `startTime` is reset.

I want a method that adds seconds to a pending run. Several pieces have to agree on the new end. First, the duration has to become a field, so the coroutine reads the current value on every step instead of a copy taken at start. I rename nothing public. I store `duration` next to `startTime`, assign it in `Run`, and start the coroutine as `StartCoroutine("Running")` with no argument. `Running` loses its parameter and its `<param>` doc line. The fade test becomes `this.duration - DisappearTime < time`, and the fade-out alpha becomes `(this.duration - time) / DisappearTime`.

Second, the invoke has to move. Unity cannot reschedule a pending invoke, so extending means three steps. I compute what is left, cancel `FinishRun`, and invoke it again after the remainder plus the extra seconds. `IsInvoking` is false only between the cancel and the new `Invoke`, inside one method call. The coroutine does not run in between, so the loop never sees the gap. `startTime` is left alone, which keeps the fade-in going without a jump.

The remainder is `startTime + duration - Time.time`. I expose it as a read-only property that returns 0 when nothing is pending. That is useful to callers, for example to show the time left, and the extend method uses it itself. The value can come out slightly negative. That happens when the invoke is due this frame but has not fired yet. So I clamp it with `Mathf.Max(0f, ...)`, which keeps the re-invoke delay from falling below the extra seconds. After `Abort` the invoke is gone, so the property reads 0, which matches `IsRunning` being false.

The tint needs thought. The coroutine sets the color only in its two fade branches. Between them it leaves the last value in place. Suppose a barrier is extended halfway through its fade-out. On the next step neither branch fires, and the tint would stay at that partial alpha for the rest of the run. So the extend method resets the tint to `Color.white` once the fade-in is over, meaning `Time.time - startTime >= DisappearTime`. That undoes a fade-out that had begun. If the new end is still within `DisappearTime`, the coroutine's fade-out branch sets the proper value again on its next step, so the reset does no harm. While the fade-in is still running I leave the tint alone, and the fade-in branch keeps raising it.

I considered another route: adding an `else` branch in the coroutine that sets full white in the hold phase. That would also cover the extension case. But it would change every normal run. Today the hold keeps the last fade-in value, which can be a little under 1 depending on the frame. Nothing asks for that to change, so I keep the fix inside the new method.

I also considered letting `Run` itself extend or restart a pending barrier. `Run` returning false for a second call is observable. The protector action uses that return value to decide whether the power was used, and it checks `IsRunning` first. Changing `Run` would break that, so extending gets its own entry point and `Run` keeps its refusal. I note that in the comment above the refusal.

For the edge cases, the method returns false when no run is pending, because there is nothing to extend and starting a barrier is `Run`'s job. It also returns false for a non-positive amount, so the method cannot shorten a run or cut it off. Shortening would need its own rules for the fade, which no one has asked for. A very short barrier, say `Run(0.5f)`, is in the fade-out branch from 0.1 s on because that branch is tested first. If it is extended to 2.5 s at 0.2 s, the fade-out condition becomes `2.1 < 0.2`, which is false. The fade-in branch then takes over with alpha `0.2 / 0.4 = 0.5`. That is a change in look, but it is the right one.

Here is a worked example. `Run(3)` is called, and at 2.8 s the coroutine is in its fade-out, because `3 - 0.4 = 2.6 < 2.8`. The alpha is `(3 - 2.8) / 0.4 = 0.5`. Today a second `Run(2)` at that point returns false, and the barrier disappears at 3 s. With the change, extending by 2 at 2.8 s gives a remainder of 0.2. The invoke is rescheduled 2.2 s later, the duration becomes 5, and the tint goes back to white. The next step tests `4.6 < 2.8`, which is false, and `2.8 < 0.4`, also false, so the tint holds at white. The fade-out then runs from 4.6 s to 5 s, and the property reads 2.2 right after the call.

The header comment describes the invoke as the running state, and that stays true, but I add a sentence on extending. The comment on the fade arithmetic still uses duration 5 as its example. I add that an extension moves the end, and with it the fade-out.

A test should check several things. A pending barrier extended by some seconds still reports `IsRunning` past its original end and stops close to the new end. The remaining time is 0 before any run and after `Abort`, and it grows by the extra amount right after a successful extension. Extending an idle barrier, or extending by 0, returns false and changes nothing. `Run` while running still returns false.

@@ -2,7 +2,8 @@
  * Shows a timed barrier on this object's renderer. Run schedules an empty FinishRun invoke for the
  * given duration and starts the Running coroutine. That pending invoke is the running state:
  * IsRunning reads it and the coroutine loops on it. Abort cancels the invoke, so the loop ends on
- * its next frame and the renderer is hidden.
+ * its next frame and the renderer is hidden. Extend moves the pending invoke later and lengthens the
+ * stored duration, so the same coroutine keeps going and fades out at the new end.
  */
 using UnityEngine;
 
@@ -20,11 +21,32 @@
     private float startTime;
 
     /// <summary>
+    /// 現在の持続時間（延長分を含む）
+    /// </summary>
+    private float duration;
+
+    /// <summary>
     /// 処理中か？
     /// </summary>
     public bool IsRunning
     {
         get { return this.IsInvoking("FinishRun"); }
+    }
+
+    /// <summary>
+    /// 残り時間（秒）。処理中でなければ0
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!this.IsInvoking("FinishRun"))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, this.startTime + this.duration - Time.time);
+        }
     }
 
     /// <summary>
@@ -35,12 +57,13 @@
     public bool Run(float duration)
     {
         // A second Run while one is pending is refused and returns false, and the first duration
-        // stays in place.
+        // stays in place. Extend is the way to lengthen a pending run.
         if (!this.IsInvoking("FinishRun"))
         {
             this.startTime = Time.time;
+            this.duration = duration;
             this.Invoke("FinishRun", duration);
-            this.StartCoroutine("Running", duration);
+            this.StartCoroutine("Running");
             return true;
         }
 
@@ -56,6 +79,35 @@
     }
 
     /// <summary>
+    /// 延長する
+    /// </summary>
+    /// <param name="extraSeconds">延長する秒数</param>
+    /// <returns>延長できたか</returns>
+    public bool Extend(float extraSeconds)
+    {
+        // Only a pending run can be extended, and a non-positive amount changes nothing.
+        if (!this.IsInvoking("FinishRun") || extraSeconds <= 0f)
+        {
+            return false;
+        }
+
+        float remaining = this.RemainingTime;
+        this.CancelInvoke("FinishRun");
+        this.duration += extraSeconds;
+        this.Invoke("FinishRun", remaining + extraSeconds);
+
+        // Once the fade-in is over, the tint goes back to full strength, which undoes a fade-out
+        // that had already begun. If the new end is still within DisappearTime, the Running
+        // coroutine sets the faded value again on its next step.
+        if (DisappearTime <= Time.time - this.startTime)
+        {
+            this.GetComponent<Renderer>().material.SetColor("_TintColor", Color.white);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Awake
     /// </summary>
     private void Awake()
@@ -67,9 +119,8 @@
     /// <summary>
     /// 実行中の更新
     /// </summary>
-    /// <param name="duration">持続時間</param>
     /// <returns>コルーチン</returns>
-    private System.Collections.IEnumerator Running(float duration)
+    private System.Collections.IEnumerator Running()
     {
         this.GetComponent<Renderer>().enabled = true;
         this.GetComponent<Renderer>().material.SetColor("_TintColor", Color.white);
@@ -82,10 +133,11 @@
             this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(offset / 2f, offset);
             // With duration 5, alpha rises from 0 to 1 over the first 0.4 s, then holds its last
             // value, and falls from 1 at 4.6 s to 0 at 5 s. If the duration is under 0.8 s, the
-            // fade-out branch wins because it is tested first.
-            if (duration - DisappearTime < time)
+            // fade-out branch wins because it is tested first. The duration is read on every step,
+            // so an extension moves the end, and with it the fade-out, later.
+            if (this.duration - DisappearTime < time)
             {
-                this.GetComponent<Renderer>().material.SetColor("_TintColor", Color.white * (duration - time) / DisappearTime);
+                this.GetComponent<Renderer>().material.SetColor("_TintColor", Color.white * (this.duration - time) / DisappearTime);
             }
             else if (time < DisappearTime)
             {
